The crane's movement step spells out every direction button and every side of the play area as its own branch. The sign convention and the limits are therefore scattered over eight near-identical conditions, where a swapped sign or axis is easy to miss. Make the steering and limiting read as one rule per axis. For any non-negative craneBounds, the crane must move and stop exactly as it does today.

FixedUpdate starts from a zero vector and nudges it with four separate ifs: forward subtracts from z, backward adds to z, left adds to x and right subtracts from x. After the new position is computed, four more ifs hold x and z inside plus or minus craneBounds. None of it is wrong, but the reader has to pair the branches up mentally to see that there are only two ideas here: each axis is driven by two opposing buttons, and each axis has a symmetric limit. The mapping is also slightly surprising, since left is positive x and forward is negative z, and nothing points that out.

I want one expression per axis. For steering, a small private static helper takes the button that pushes towards positive and the one that pushes towards negative, and returns the difference of two ones or zeros. The vector is then built in a single statement, and the argument order carries the sign convention, with a short comment stating it. For the limits, Mathf.Clamp says what the pairs of ifs mean. I considered clamping through a shared vector helper, but y is overwritten with the negative of dist straight afterwards, so two plain Clamp calls on x and z are clearer than something that also has to skip y.

With left and forward held, the present branches give (1, 0, -1); the new statement computes 1 - 0 for x and 0 - 1 for z, which is the same vector. With left and right both held, today x goes to 1 and back to 0, and the new form gives 1 - 1, also 0. That matters because the servo volume just below depends on the squared length being at least 1, so opposite buttons must keep cancelling exactly. For the limit, take craneBounds 0.5 and a computed pos.x of 0.55: the first if assigns 0.5 now, and Clamp returns 0.5 too. A pos.z of -0.55 becomes -0.5 both ways, and a value exactly on the limit is left alone.

The one input where the two forms part is a negative craneBounds. With -2 and pos.x at 3, the ifs first assign -2 and then 2, while Clamp with its limits reversed returns -2. A negative half-width has no sensible meaning for a play area, so I do not want extra code to preserve that accident. Each button is still read once per step, only in a different order, which should not matter as buttonPressed is probably a plain state value.

The existing machine tests already hold left and forward together and expect positive x with negative z, and they hold left until x equals a craneBounds of 0.5 exactly. Those are the right things to pin. Worth adding are opposite buttons leaving the mover still, and the negative side of each limit, since a swapped argument would show up there first.

@@ -70,21 +70,19 @@
         sphere.transform.localPosition = craneMover.transform.localPosition.z * Vector3.forward + craneMover.transform.localPosition.x * Vector3.right;
     }
 
+    /// <summary>
+    /// Returns 1 or -1 when only the positive or only the negative button is held, and 0 when
+    /// neither or both are.
+    /// </summary>
+    private static float ButtonAxis(BayonVehicleButton positive, BayonVehicleButton negative)
+    {
+        return (positive.buttonPressed ? 1f : 0f) - (negative.buttonPressed ? 1f : 0f);
+    }
+
     private void FixedUpdate()
     {
-        Vector3 dir = Vector3.zero;
-
-        if (forwardButton.buttonPressed)
-            dir.z -= 1f;
-
-        if (backwardButton.buttonPressed)
-            dir.z += 1f;
-
-        if (leftButton.buttonPressed)
-            dir.x += 1f;
-
-        if (rightButton.buttonPressed)
-            dir.x -= 1f;
+        // Left drives the mover towards +x and forward drives it towards -z.
+        Vector3 dir = new Vector3(ButtonAxis(leftButton, rightButton), 0f, ButtonAxis(backwardButton, forwardButton));
 
         // A single button gives a squared length of 1 and a diagonal gives 2, so both sound the
         // servo; opposite buttons cancel to zero and stay silent.
@@ -97,17 +95,8 @@
         // units per step on each held axis.
         var pos = craneMover.transform.localPosition + (Time.fixedDeltaTime * craneMoveSpeed * dir);
 
-        if (pos.x > craneBounds)
-            pos.x = craneBounds;
-
-        if (pos.z > craneBounds)
-            pos.z = craneBounds;
-
-        if (pos.x < -craneBounds)
-            pos.x = -craneBounds;
-
-        if (pos.z < -craneBounds)
-            pos.z = -craneBounds;
+        pos.x = Mathf.Clamp(pos.x, -craneBounds, craneBounds);
+        pos.z = Mathf.Clamp(pos.z, -craneBounds, craneBounds);
 
 
         pos.y = -dist;
